Data saved through DataSaveHelper can be written and read back, but never removed. A caller that wants to reset its settings or drop a stale save can only write another object over it, so a file still exists and later reads still find something. We want saved data to be removable, by type or by path, with the caller told whether anything was there.

Saving with a path builds the location as m_savePath plus filePath plus ".data", encodes the JSON and hands it to FileUtility.SaveFileUTF8. Reading builds the same string again and loads it. Nothing takes a stored file away. The nearest a caller can get is to save a fresh object in the same place, but that is not a reset: the file remains, it loads as non-empty text, and the caller cannot tell "never saved" from "saved with defaults". The read side already has a meaning for no data, since a null or empty load sets obj to null and returns false, so removing the file is the way to get back to that state.

A caller could delete the file on its own, but it would have to know about m_savePath and the ".data" suffix, which is knowledge that belongs here. Callers such as AppSettingData save and read purely by type and never handle a path at all. So I add DeleteData in the shapes the reads already have: by System.Type, by type parameter, and by filePath. The typed ones go through CacheFileDir plus type.Name, which has to be the same rule the pathless save follows, or the delete would miss its file.

With a third place needing the full path, I don't want the concatenation written out three times. If one copy drifted, a delete would quietly look in the wrong place and report that nothing was there. A private GetFullPath now holds the expression, and save, read and delete all use it. The resulting string is identical, so existing files on disk are still found.

For a concrete case, take filePath "/CacheData/Missing". Today save and read both resolve it to m_savePath + "/CacheData/Missing.data", and GetFullPath returns exactly that. DeleteData with that path returns false when no such file exists, and when one does it removes it and returns true. The existence check matters beyond the return value: File.Delete ignores a missing file but throws when the folder itself is missing, which is the likely state on a fresh install before anything is saved. A file that exists but cannot be deleted still raises its exception, because returning false there would claim there was nothing to delete.

A test should save an object, delete it by type, expect true, then expect the typed read to give null and a second delete to give false. A delete by path for something never saved should give false without throwing. Since only the type's Name goes into the path, two types with the same name in different namespaces share one file, so deleting one deletes the other; I say so in the comment. The class is also registered for Lua through a generated DataSaveHelperWrap, which probably has to be regenerated before Lua scripts can call the new methods; C# callers need nothing.

@@ -43,12 +43,46 @@
     /// <param name="filePath">文件路径（全路径，包含子文件夹）</param>
     public static string SaveData(object obj, string filePath)
     {
-        string path = m_savePath + filePath + ".data";
+        string path = GetFullPath(filePath);
         string json = JsonUtility.ToJson(obj, true);
         string data = DesHelper.Encode(json, DesKey);
         FileUtility.SaveFileUTF8(path, data);
         // Returns the readable JSON, not the encoded text that went to disk.
         return json;
+    }
+
+    /// <summary>
+    /// 删除该类型的存储数据
+    /// </summary>
+    /// <returns>文件存在并已删除返回 true，没有文件返回 false</returns>
+    public static bool DeleteData(System.Type type)
+    {
+        // Types that share a Name share a file, so this removes the data of all of them.
+        return DeleteData(CacheFileDir + type.Name);
+    }
+
+    public static bool DeleteData<T>() where T : class,new()
+    {
+        return DeleteData(typeof(T));
+    }
+
+    /// <summary>
+    /// 删除存储数据，文件存储路径是在 m_savePath 路径下，包含子文件夹
+    /// </summary>
+    /// <param name="filePath">与保存时相同的文件路径</param>
+    public static bool DeleteData(string filePath)
+    {
+        string path = GetFullPath(filePath);
+        // File.Delete throws when the folder is missing, so data never saved has to stop here.
+        if (!System.IO.File.Exists(path))
+            return false;
+        System.IO.File.Delete(path);
+        return true;
+    }
+
+    private static string GetFullPath(string filePath)
+    {
+        return m_savePath + filePath + ".data";
     }
 
     /// <summary>
@@ -91,7 +125,7 @@
 
     public static bool ReadData(ref object obj, string filePath, System.Type type)
     {
-        string path = m_savePath + filePath + ".data";
+        string path = GetFullPath(filePath);
         string vStr = FileUtility.LoadFileAsString(path);
         // A null or empty load result sets obj to null, unlike a failed parse below, which leaves
         // obj as it was passed in.
